Pressing OK with no selection mode chosen sends an empty query to the database. In invoice-number mode, non-numeric bounds go straight into the SQL, and a start number above the end number quietly yields an empty grid. The OK button should refuse these inputs with a clear message and leave the form as it was. Loading an empty range should be an explicit choice, never a silent result of a typo.

Today buttonOk_Click copies the range boxes and calls FillGridMaster without checking them first. FillGridMaster clears GridMasterFactor and starts SQLTSQL as an empty string. Only the radioButton1 or radioButton2 branch fills it in. If neither is checked, the empty string reaches ObjDAL.ExecuteReader, which the comment beside it admits. An empty command text almost certainly throws there, so the handler stops with an exception instead of a message. In number mode, textBox1 and textBox2 are spliced in as quoted literals in "a.NumberPage>='...'". Text like "abc" probably makes the server fail to convert the literal. The exception would then come out of the same place.

A reversed range is quieter. With textBox1 "50" and textBox2 "10", the query runs with NumberPage>='50' and NumberPage<='10', returns nothing, and the grid is simply empty. The handler then carries on into the funcControlRateMony branch as if the user had asked for that. With the new checks, "50"/"10" shows a message that the start number is larger than the end number and returns. "abc"/"20" shows a message asking for numeric invoice numbers. In both cases nothing further happens: the boxes 9 to 14 are not overwritten, the grid and buttons keep their state, and no query runs.

I put the input checks at the top of buttonOk_Click, before any copying, because that is where the user acts and where a message box belongs. I use long.TryParse for the bounds. NumberPage is already handled as Int64 throughout the fill via Convert.ToInt64, and TryParse accepts surrounding whitespace, so " 12 " still passes, much as the server would read it. When both radio buttons are checked, the number query is the one FillGridMaster ends up running. Validating the number bounds whenever radioButton2 is checked therefore matches what actually executes. I leave the date mode alone. Its bounds come from masked boxes and are compared as strings, so there is no comparable conversion failure to guard here.

FillGridMaster gets its own guard as well: when neither radio button is checked it returns right after clearing the grid. It may be called from elsewhere in the form, and the empty-query path should not depend on the OK handler having filtered it out. I rewrite the comment that described the empty string going to ExecuteReader, and I add a sentence to the handler's summary saying that it can now stop early.

A test should drive the form with both radio buttons unchecked and confirm that OK neither throws nor changes the copied boxes. It should also set number mode with "50"/"10" and with "abc"/"20" and confirm that textBox9 and textBox10 keep their previous values. Finally, a valid pair such as "10"/"50" should still copy through to boxes 9, 10, 13 and 14 exactly as before.

@@ -30,11 +30,37 @@
         /// <summary>
         /// Handles the OK button. It copies the range fields, refills the grid, and then sets up
         /// the buttons and result controls. The copy comes first, but FillGridMaster itself reads
-        /// only the first pair of boxes and the radio buttons.
+        /// only the first pair of boxes and the radio buttons. If no mode is chosen, or the
+        /// invoice-number bounds are not numbers or are reversed, it shows a message and returns
+        /// before copying anything.
         /// </summary>
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
-       
+            // Without a mode there is no range to load.
+            if (radioButton1.Checked == false && radioButton2.Checked == false)
+            {
+                MessageBox.Show(" لطفا نوع بازه انتخاب صورتحساب (تاریخ یا شماره صورتحساب) را مشخص نمایید ");
+                return;
+            }
+
+            // In invoice-number mode both bounds must be whole numbers and the start must not
+            // be larger than the end, otherwise the query fails or silently returns nothing.
+            if (radioButton2.Checked == true)
+            {
+                long FromNumberPage;
+                long ToNumberPage;
+                if (!long.TryParse(textBox1.Text, out FromNumberPage) || !long.TryParse(textBox2.Text, out ToNumberPage))
+                {
+                    MessageBox.Show(" شماره صورتحساب شروع و پایان را به صورت عدد وارد نمایید ");
+                    return;
+                }
+                if (FromNumberPage > ToNumberPage)
+                {
+                    MessageBox.Show(" شماره صورتحساب شروع از شماره صورتحساب پایان بزرگتر است ");
+                    return;
+                }
+            }
+
             // radioButton1 is the date-range mode. Both bounds are copied twice, so boxes 9/11
             // hold the start and 10/12 hold the end.
             if (radioButton1.Checked == true)
@@ -103,8 +129,12 @@
         private void FillGridMaster()
         {
             GridMasterFactor.Rows.Clear();
-            // Stays empty if neither radio button is checked, and the empty string is then passed
-            // to ExecuteReader.
+            // With neither radio button checked there is no query to run, so the grid is left
+            // empty instead of passing an empty command to ExecuteReader.
+            if (radioButton1.Checked == false && radioButton2.Checked == false)
+            {
+                return;
+            }
             string SQLTSQL = "";
             if (radioButton1.Checked == true)
             {
